When a user works offline and moves an event tag to a different sport event, clips of the old event keep showing that tag in its old state until the move is synchronized. Support such moves in the merged tag list: a tag whose pending changes leave it on another event should no longer appear for the old event's clips. Tags without pending changes must stay listed.

The merge picks pending change sets with `tagReferencesClipEventId` and applies only those. A change qualifies when its entity's `Event` equals `clipEventRef`, or when it has no entity and its `ChangedEntityId` matches a tag already in `eventTagsToChange`. An update that points a listed tag at another event satisfies neither condition: the events differ, and `Entity` is not null. Unless another change in it qualifies, its change set therefore never reaches `changesToApply`, and the tag survives in its old form.

Take a clip on event A whose list holds tag T1, with one pending update that sets the event of T1 to B. Today the predicate is false for that update, so T1 stays listed with event A. Now take a tag T2 that is not in the list, with an add on A followed by an update to B. Its add qualifies the whole set, the last change wins, and T2 appears in the clip's list although its own `Event` says B. So the selection has to recognise a move, and the result has to be checked after the changes are applied.

I define "on another event" once, as `tagBelongsToOtherEvent`, using the same `comparer` as the existing condition. The selection gains a third way to qualify: the entity sits on another event and its `Id` matches a listed tag. After `ApplyChanges`, tags that have a set in `changesToApply` and end up on another event are left out. T1 and T2 then both disappear from the list for A. Simply rejecting sets that mention another event would be wrong, because T1 would keep its stale copy, and a tag moved to B and then back to A would miss its latest state. Checking the final entity handles that round trip: the tag ends on A and stays, with its updated content.

The final check must not be a blanket filter on `Event`. A tag without pending changes may reference its event incompletely, and the merge has no reason to judge it, so the `ContainsKey` condition keeps it. I also treat a missing `clipEventRef` or a missing `Event` as unknown rather than as a move, since there is nothing to compare. An update without an event for a listed tag therefore does not qualify as a move. Deletes keep their existing condition, and their null results are still filtered out.

Tests should pin down the single move, the add followed by a move, the move and return, and a delete of a listed tag. They should also cover a null `clipEventRef`, an updated entity without an `Event`, and an untouched tag beside a moved one. For the clip on event B, T1 already qualifies through the equality condition, and a test should confirm that it still appears there with its new state. The one assumption I rely on is that change sets are keyed by tag id, which probably holds because `ApplyChanges` matches them against a dictionary built from `e.Id`.

@@ -125,11 +125,21 @@
         }
 
         var comparer = new SportEventRefEqualityComparer();
-        // A change qualifies if its entity belongs to the clip's event, or if it carries no entity
-        // (a delete) and its id matches a tag already in the list.
+        // With either event reference missing there is nothing to compare, so the tag does not
+        // count as belonging to another event.
+        Func<EventTag, bool> tagBelongsToOtherEvent = tag =>
+                                                          clipEventRef != null &&
+                                                          tag?.Event != null &&
+                                                          !comparer.Equals(clipEventRef, tag.Event);
+
+        // A change qualifies in one of three cases:
+        // - its entity belongs to the clip's event,
+        // - it carries no entity (a delete) and its id matches a tag already in the list,
+        // - its entity belongs to another event and is a tag already in the list (a move).
         Func<Change<EventTag>, bool> tagReferencesClipEventId = c =>
                                                                     comparer.Equals(clipEventRef, c.Entity?.Event) ||
-                                                                    c.Entity == null && eventTagsToChange.Any(t => t.Id.Equals(c.ChangedEntityId));
+                                                                    c.Entity == null && eventTagsToChange.Any(t => t.Id.Equals(c.ChangedEntityId)) ||
+                                                                    tagBelongsToOtherEvent(c.Entity) && eventTagsToChange.Any(t => t.Id.Equals(c.Entity.Id));
 
         var changesToApply = changes.Where(changeSet => changeSet.Value.Any(c => tagReferencesClipEventId(c)))
                                     .ToDictionary(e => e.Key, e => e.Value);
@@ -142,8 +152,12 @@
         var changedTags = eventTagsToChange
                           .ToDictionary(e => e.Id, e => e)
                           .ApplyChanges(changesToApply)
-                          .Values
-                          .Where(e => e != null);
+                          .Where(e => e.Value != null)
+                          // The final state decides: a tag whose pending changes leave it on another
+                          // event is dropped, while one moved away and back again is kept. Tags
+                          // without pending changes are not checked.
+                          .Where(e => !changesToApply.ContainsKey(e.Key) || !tagBelongsToOtherEvent(e.Value))
+                          .Select(e => e.Value);
 
         return changedTags.ToList();
     }
